The controlled enemy can attack again the moment the previous attack ends. Nothing spaces attacks out, so a player can chain them back to back, which the AI-driven enemy never does. The primary skill label gives no sign of when the next attack will be ready. A player who presses a little too early simply loses the press.

I want a short fixed cooldown after each player-driven attack. The primary label should show the seconds left. A press during the cooldown should be kept and fire the attack once the cooldown runs out, and a second press should cancel it.

Today `OnPrimaryDown` checks only two things before it calls `StartAttack` through reflection: that the enemy is alive, and that the `IsAttacking` flag is false. As soon as `OnLateUpdate` sees that flag fall from true to false, the player can press again and get a new attack at once. The adapter already tracks that falling edge through `_wasAttacking`, but it uses it only to push an immediate pose sync. The end of an attack is therefore a known moment in this class, yet nothing hangs off it except networking.

The missing piece is a time gate tied to that edge. I want it to start exactly when the attack ends under player control. During the gate the primary skill should not start a new attack, and the label should say how long is left. A plain "ignore presses during cooldown" rule would annoy players who press slightly early. So I also want one buffered press: pressing during the cooldown arms the attack, and it fires on the first frame the cooldown is over. Pressing again while armed disarms it. The buffer only ever holds a single attack, so spamming the button cannot stack attacks.

I considered making the cooldown a configuration value like the walk speed, run speed and sync interval, which come from `PluginConfig`. That would mean adding a setting that saved configuration files would then carry, and the config class belongs to the rest of the program. A private constant of three seconds in the adapter keeps the change to this class. It can be promoted to a setting later if needed.

I also considered starting the cooldown in `OnPrimaryDown` when `StartAttack` is invoked, instead of at the end of the attack. That would make the gap between attacks depend on how long each attack lasts. It would also start a cooldown even when the `StartAttack` method was never resolved and the invoke did nothing. Keying it to the true-to-false edge of `IsAttacking` avoids both problems: if no attack ever happens, the flag never falls and no cooldown starts.

The state is a remaining-seconds float plus a queued flag. The float is decremented by `Time.deltaTime` at the top of `OnLateUpdate` and clamped at zero with `Mathf.Max`. That happens right after the early return for a missing or dead enemy, and before the `IsAIControlled` branch. A cooldown that began under player control therefore keeps draining even if control passes to the AI, and it is not frozen at a stale value when the player takes over again. Because of the early return, it does not tick while the enemy is dead, which does not matter since nothing can be pressed then.

The falling-edge block changes shape. Today it does a single `SyncNow` guarded by `EnemyAI.IsOwner`. I move that into a small method that first sets the remaining time to the constant and then does the owner-only sync exactly as before. The sync behaviour is unchanged. The cooldown itself starts whether or not this side owns the enemy, because the press that began the attack was not gated on ownership either; `OnPrimaryDown` has no ownership check.

The AI-controlled branch already records `_wasAttacking` and returns, so that a stale flag cannot fire the end-of-attack handling later. I add one line there that clears the queued flag. A buffered press from a player who has since lost control should not fire an attack the moment someone takes over again. I also mend the comment on that branch so it mentions the queue.

After `_wasAttacking = isAttacking` in the player-controlled path, a new block fires a queued attack. It runs when the queued flag is set, the enemy is not attacking and the remaining time is zero or less. It clears the flag, starts the attack and returns. Returning skips the timed sync for that frame, which is fine: an attack is starting, and the existing code already skips the timer while `isAttacking` is true. If the `StartAttack` method was not found, the only cost is one skipped timer tick.

So the queued path and the direct press share the call, I move the "outside is the opposite of indoors" computation and the `InvokeStartAttack` call into a private helper. I keep the existing comment on it. `OnPrimaryDown` then does its two existing guards. If the remaining time is above zero, it toggles the queued flag and returns. Otherwise it clears the flag and calls the helper. Clearing the flag on a direct start matters in one case: the cooldown has just expired on a frame where the press handler runs before `OnLateUpdate`. Without the clear, that frame's late update would start a second attack right after the first.

`GetPrimarySkillName` keeps "Attacking..." while the flag is live, since that check comes first. If the cooldown is running, it returns "Recharging (Ns)" or, with a press buffered, "Attack queued (Ns)". N is the remaining time rounded up with `Mathf.CeilToInt`, so the label never shows 0s while the gate is still closed. Otherwise the label is "Trigger Attack" as before. The summary comment on that method and the header comment of the file both get a sentence about the cooldown so they stay true.

`OnInitialized` already resets the disguise index and the last-synced pose when it places the enemy. I reset the remaining time and the queued flag in the same block, so a freshly initialized adapter never starts inside a cooldown.

Here is an example. An attack ends and the flag falls on some frame. Under the present lines, a press 1.5 seconds later passes both guards and invokes `StartAttack` immediately. Under the new lines, the remaining time at that moment is about 1.5. The press sets the queued flag and returns, and the label reads "Attack queued (2s)". About 1.5 seconds later, the first `OnLateUpdate` where the remaining time has reached zero clears the flag and starts the attack. If the player presses twice inside the cooldown, the second press disarms the queue, and the label goes back to "Recharging (…s)" and then "Trigger Attack".

Some behaviour deliberately stays the same. A press while `IsAttacking` is true still returns before any cooldown logic, so nothing can be queued during an attack. The secondary disguise cycling is untouched; it is not an attack and keeps its own guards. Nothing changes in the spawn sync, the timed sync thresholds, or any of the Harmony patches.

Tests should pin down several things. The cooldown starts only on a true-to-false transition of `IsAttacking` while player-controlled, and never when `StartAttack` could not be resolved. A press during the cooldown queues and a second press cancels. A queued attack fires exactly once, on the first eligible frame. Passing control to the AI drops the queue but keeps the countdown running. The label rounds up and never shows zero seconds while the gate is closed.

@@ -5,6 +5,8 @@
  * false, 0 or a no-op when its member was not found. On the owning side, the adapter moves the
  * enemy to its spawn pose. It then pushes position, yaw and disguise index through the enemy's
  * SpawnClientRpc on a timer when they have changed enough, and also right after an attack ends.
+ * After a player-driven attack ends, a new attack is held back for a fixed cooldown; a press during
+ * the cooldown queues the attack until the cooldown runs out, and a second press cancels the queue.
  * While the enemy is player-controlled, the patches stop interaction resets from relocating it and
  * ignore touches by the local player. They also clear two flags around each Update and restore
  * them afterwards.
@@ -40,6 +42,22 @@
         private float _lastSyncedYRot;
 
         /// <summary>
+        /// Seconds the player must wait after an attack ends before the next one can be triggered.
+        /// </summary>
+        private const float AttackCooldownSeconds = 3f;
+
+        /// <summary>
+        /// Counts down to zero after a player-driven attack ends; while it is above zero the
+        /// primary skill does not start a new attack.
+        /// </summary>
+        private float _attackCooldownRemaining;
+        /// <summary>
+        /// Set when the primary skill is pressed during the cooldown, so the attack fires as soon
+        /// as the cooldown runs out instead of the press being lost.
+        /// </summary>
+        private bool _attackQueued;
+
+        /// <summary>
         /// The speeds come from config, and the rotation follows the player directly, with no lerp.
         /// </summary>
         public static object BuildAttributes()
@@ -61,6 +79,8 @@
                 _lastSyncedPos = SpawnPosition;
                 _lastSyncedYRot = SpawnRotation.eulerAngles.y;
                 _currentDisguiseId = -1;
+                _attackCooldownRemaining = 0f;
+                _attackQueued = false;
             }
         }
 
@@ -80,6 +100,13 @@
                 return;
             }
 
+            // The cooldown drains on every frame, including under AI control, so a cooldown started
+            // by the player is not frozen when control changes hands.
+            if (_attackCooldownRemaining > 0f)
+            {
+                _attackCooldownRemaining = Mathf.Max(0f, _attackCooldownRemaining - Time.deltaTime);
+            }
+
             bool isAttacking = DontTouchMeReflection.GetIsAttacking(EnemyAI);
 
             if (!_sentInitialSpawnSync && EnemyAI.IsOwner)
@@ -90,20 +117,30 @@
             }
 
             // Under AI control, only the attack flag is tracked, so a stale value cannot fire the
-            // end-of-attack sync once the player takes over.
+            // end-of-attack sync once the player takes over, and a queued attack is dropped.
             if (IsAIControlled)
             {
                 _wasAttacking = isAttacking;
-                return;
-            }
-
-            // When an attack ends, the pose is pushed at once instead of waiting for the timer.
-            if (_wasAttacking && !isAttacking && EnemyAI.IsOwner)
-            {
-                SyncNow(EnemyAI.transform.position, EnemyAI.transform.eulerAngles.y, _currentDisguiseId);
+                _attackQueued = false;
+                return;
+            }
+
+            // When an attack ends, the cooldown starts and the owner pushes the pose at once.
+            if (_wasAttacking && !isAttacking)
+            {
+                OnAttackEnded();
             }
 
             _wasAttacking = isAttacking;
+
+            // A queued attack fires on the first frame the cooldown has run out. The timed sync is
+            // skipped for this frame because an attack is starting.
+            if (_attackQueued && !isAttacking && _attackCooldownRemaining <= 0f)
+            {
+                _attackQueued = false;
+                TryStartAttack();
+                return;
+            }
 
             if (isAttacking || !EnemyAI.IsOwner)
             {
@@ -141,21 +178,50 @@
             DontTouchMeReflection.InvokeSpawnClientRpc(EnemyAI, pos, yRot, disguiseId);
         }
 
-        public override void OnPrimaryDown()
-        {
-            if (EnemyAI == null || EnemyAI.isEnemyDead)
-            {
-                return;
-            }
-
-            if (DontTouchMeReflection.GetIsAttacking(EnemyAI))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Runs once when the attack flag falls from true to false under player control. The
+        /// cooldown starts on every side, and the owner pushes the pose at once instead of waiting
+        /// for the timer.
+        /// </summary>
+        private void OnAttackEnded()
+        {
+            _attackCooldownRemaining = AttackCooldownSeconds;
+
+            if (EnemyAI.IsOwner)
+            {
+                SyncNow(EnemyAI.transform.position, EnemyAI.transform.eulerAngles.y, _currentDisguiseId);
+            }
+        }
+
+        private void TryStartAttack()
+        {
             // The attack's outside argument is the opposite of the bridge's indoors check.
             bool outside = !ControlCompanyBridge.IsGhostIndoors();
             DontTouchMeReflection.InvokeStartAttack(EnemyAI, outside);
+        }
+
+        public override void OnPrimaryDown()
+        {
+            if (EnemyAI == null || EnemyAI.isEnemyDead)
+            {
+                return;
+            }
+
+            if (DontTouchMeReflection.GetIsAttacking(EnemyAI))
+            {
+                return;
+            }
+
+            // A press during the cooldown toggles a queued attack rather than being dropped, so a
+            // second press cancels it.
+            if (_attackCooldownRemaining > 0f)
+            {
+                _attackQueued = !_attackQueued;
+                return;
+            }
+
+            _attackQueued = false;
+            TryStartAttack();
         }
 
         public override void OnSecondaryDown()
@@ -194,13 +260,20 @@
         }
 
         /// <summary>
-        /// The label follows the live attack flag.
+        /// The label follows the live attack flag first, then shows the cooldown rounded up to
+        /// whole seconds and whether an attack is queued.
         /// </summary>
         public override string GetPrimarySkillName()
         {
             if (EnemyAI != null && DontTouchMeReflection.GetIsAttacking(EnemyAI))
             {
                 return "Attacking...";
+            }
+
+            if (_attackCooldownRemaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(_attackCooldownRemaining);
+                return _attackQueued ? $"Attack queued ({seconds}s)" : $"Recharging ({seconds}s)";
             }
 
             return "Trigger Attack";
